Text columns that hold numbered names, such as "Box 9" and "Box 10", filter badly with the ordering operators. The comparison goes character by character, so "Box 9" counts as greater than "Box 10", and a filter meant to cut a numbered series at some point keeps and drops the wrong rows.

Let a text comparator optionally order the numbers inside a value by their size, for both the less-than and the greater-than comparison. It must be off unless asked for, so existing filters give the results they give today. Equality must not change in either mode.

Less and More both prepare their two sides with CaseSensitiveValue and then hand the whole strings to String.CompareTo. That is a sensible order for words and a poor one for numbered names, because the digits are treated as ordinary characters. The comment in Equal already admits this: "10" sorts before "9". Anyone filtering a text column of numbered items with > or < runs into it.

Take the value "Box 9" and the filter "Box 10" in a comparator that ignores case. The sides become "BOX 9" and "BOX 10", the first difference is '9' against '1', and CompareTo returns a positive number. So More answers true and Less answers false, the reverse of what the numbers say. With the new option set, the sides split into "BOX ", "9", "" and "BOX ", "10", "". The first pieces are equal, the digit runs differ in length, and the result is negative: Less is true and More is false.

I make this a property next to IsCaseSensitive, called IsNaturalOrder, and leave it at false. Changing the order outright would silently alter the rows that existing text filters select, which nobody has agreed to. A settable property also leaves the constructors alone, so code that builds a BaseComparator with just the case flag keeps compiling and keeps the plain order. Whoever wants the new order sets it when creating the comparator. Nothing turns it on yet, so choosing which columns should have it is a separate decision.

NumericComparator exists for numeric columns, but it is no answer here, since a value like "Box 10" is a name with a number in it and not a number. Parsing the digit runs into an integer type is the obvious shortcut, yet a long serial number could overflow it. Comparing the runs as text avoids that: drop the leading zeros, let the longer run win, and compare runs of the same length ordinally. That gives the numeric order for any length without a parse that can fail.

The splitting relies on Regex.Split returning captured separators. With one capturing group around [0-9]+, text pieces always land on even positions and digit runs on odd ones, with an empty text piece where a value starts or ends with digits. Equal positions therefore always hold the same kind of piece, and the loop never has to weigh digits against letters. If every shared piece is equal, the value with fewer pieces comes first.

Leading zeros need care. "7" and "007" have the same numeric value, but Equal compares the whole text and calls them different. If the natural order returned zero for them, the pair would be neither less, nor equal, nor greater, and the inclusive operators, which probably combine these results, would reject it both ways. So CompareOrder falls back to the plain CompareTo result when the pieces tie, and More still answers true for "7" against "007", as it does now. In the other direction, a plain result of zero returns at once, so a pair that Equal accepts can never also be less or greater.

The option reads digit runs only; it does not understand signs or decimal points. With it on, "-5" comes before "-10", and "1.5" comes before "1.10", as version numbers would. That suits labels and would be wrong for measurements, so the property's comment says so. The comment in Equal also has to change: the remark about ordering belongs with the code that now decides the order, and what matters in Equal is that it ignores the option.

Tests should pin "Box 9" against "Box 10" with the option off and on, through both > and <. They should also check that "7" against "007" satisfies exactly one of less, equal and greater, that an empty value comes before "5", and that two digit runs too long for a 64-bit integer still order correctly. A pair without digits, such as "abc" and "abd", should give the same answer in both modes.

@@ -56,6 +56,12 @@
         public Boolean IsCaseSensitive { get; set; }
 
         /// <summary>
+        /// When set, Less and More order runs of digits by their size, so "Box 9" comes before
+        /// "Box 10". Signs and decimal points are plain text, so this suits labels, not measurements.
+        /// </summary>
+        public Boolean IsNaturalOrder { get; set; }
+
+        /// <summary>
         /// Сравнение сырых данных
         /// </summary>
         public Boolean Compare(Object propertyValue, String filterValue, String operation)
@@ -116,30 +122,60 @@
         {
             var property = CaseSensitiveValue(propertyValue);
             var filter = CaseSensitiveValue(filterValue);
+            // IsNaturalOrder plays no part here: "7" and "007" are different values in either mode.
+            return property.CompareTo(filter) == 0;
+        }
+
+        protected virtual Boolean NotEqual(Object propertyValue, String filterValue)
+        {
+            var property = CaseSensitiveValue(propertyValue);
+            var filter = CaseSensitiveValue(filterValue);
+            return property.CompareTo(filter) != 0;
+        }
+
+        protected virtual Boolean Less(Object propertyValue, String filterValue)
+        {
+            var property = CaseSensitiveValue(propertyValue);
+            var filter = CaseSensitiveValue(filterValue);
+            return CompareOrder(property, filter) < 0;
+        }
+
+        protected virtual Boolean More(Object propertyValue, String filterValue)
+        {
+            var property = CaseSensitiveValue(propertyValue);
+            var filter = CaseSensitiveValue(filterValue);
+            return CompareOrder(property, filter) > 0;
+        }
+
+        protected Int32 CompareOrder(String property, String filter)
+        {
             // String.CompareTo orders by the current culture, so numbers held as text order by
             // character: "10" sorts before "9".
-            return property.CompareTo(filter) == 0;
-        }
-
-        protected virtual Boolean NotEqual(Object propertyValue, String filterValue)
-        {
-            var property = CaseSensitiveValue(propertyValue);
-            var filter = CaseSensitiveValue(filterValue);
-            return property.CompareTo(filter) != 0;
-        }
-
-        protected virtual Boolean Less(Object propertyValue, String filterValue)
-        {
-            var property = CaseSensitiveValue(propertyValue);
-            var filter = CaseSensitiveValue(filterValue);
-            return property.CompareTo(filter) < 0;
-        }
-
-        protected virtual Boolean More(Object propertyValue, String filterValue)
-        {
-            var property = CaseSensitiveValue(propertyValue);
-            var filter = CaseSensitiveValue(filterValue);
-            return property.CompareTo(filter) > 0;
+            var plain = property.CompareTo(filter);
+            if (plain == 0 || !IsNaturalOrder) return plain;
+
+            // The captured separators are kept, so digit runs always sit at odd positions:
+            // "BOX 10" gives "BOX ", "10", "".
+            var propertyParts = Regex.Split(property, "([0-9]+)");
+            var filterParts = Regex.Split(filter, "([0-9]+)");
+            for (var i = 0; i < Math.Min(propertyParts.Length, filterParts.Length); i++)
+            {
+                var order = i % 2 == 1
+                    ? CompareDigits(propertyParts[i], filterParts[i])
+                    : propertyParts[i].CompareTo(filterParts[i]);
+                if (order != 0) return order;
+            }
+            if (propertyParts.Length != filterParts.Length) return propertyParts.Length.CompareTo(filterParts.Length);
+            // Only leading zeros differ; the plain order keeps Less, Equal and More exclusive.
+            return plain;
+        }
+
+        private static Int32 CompareDigits(String left, String right)
+        {
+            // Compared as text, so a run of any length is safe from overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
         }
 
         protected Boolean RegexCompare(String property, String filter)
